A channel read on the multichannel thermometer gives back an empty temperature in several quite different situations: the device was never opened, nothing came back, the response was not correct, or the channel itself holds no reading. The caller sees the same value each time, so an operator cannot tell a missing probe from a communication fault. Let callers find out, per channel, how the latest read ended, including a read that ended in an exception. Start afresh when the device is opened again. Temperatures returned and exceptions thrown by reads must stay as they are.

The read path asks the communication object for a channel and turns a good reading into a Cal2 temperature. Anything else falls through the nested conditions to a single return of Temperature.Empty at the bottom. The summary on the method says so openly: the empty value covers a missing instance, a null or incorrect response, and an empty reading. The method knows which of these it met, and then drops that knowledge at the moment it returns.

That matters more on a multichannel instrument than on a single probe. If one channel out of several is empty, the likely cause is a probe that is not plugged in; if the response is null or incorrect, the link or the settings deserve attention; if no communication object exists, someone forgot to open the device. These call for three different actions, and today a caller can only guess between them from one identical value.

The return type comes from IMultichannelThermometer, so I cannot widen it here without touching every implementer. Throwing for the failing cases would also break callers who rightly treat an empty temperature as a normal answer. I therefore leave the read contract alone and keep the outcome beside it: each read records how it ended under its channel number, and a public method on the class gives that outcome back.

I want distinct outcomes that match the branches that already exist, not a success flag. A flag would say little that the empty temperature does not already say. So there is one outcome for no communication object, one for a null response, one for a response whose IsCorrect is false, one for a reading whose IsEmpty is true, and one for a valid reading. A further one, NotRead, answers for a channel that has no record.

There is one more way for a read to end, which is easy to overlook: the call into the communication object may throw. The present method has no catch, so such an exception reaches the caller, and that should not change. But if I recorded only at the return points, the channel would keep the outcome of an earlier read, and a stale Valid would be worse than no information at all. I start the local outcome as Aborted and record it in a finally block, so an exception still travels on and leaves the right trace.

The finally block also fixes the shape of the method. With the outcome recorded in one place, each failing check can set its own value and return the empty temperature straight away, which reads more clearly than three nested conditions with an else on each. The order of the checks stays as it is: instance, null response, correctness, emptiness. The value and unit are still copied as reported, with no conversion, and I build the Cal2 temperature before marking the read Valid so that a failure in that step cannot be recorded as a success.

Take channel 3 read before the device has ever been opened. Under the present lines the instance is null, the outer condition fails and the caller gets Temperature.Empty with no further hint. Under the new lines the caller gets the same Temperature.Empty, and asking about channel 3 afterwards gives NotOpened. Asking about channel 4, which nobody has read, gives NotRead, so a forgotten channel does not look like a broken one.

Now take channel 2 on an opened device where the response arrives but its IsCorrect is false. Today that yields Temperature.Empty, exactly as a correct response with an empty reading does. With the change both still yield Temperature.Empty, but the first leaves IncorrectResponse and the second leaves EmptyReading. If the next read of channel 2 succeeds, the temperature comes back as before and the record for that channel becomes Valid, since only the latest read counts.

Opening again needs care. Open replaces the communication object with a new one, so whatever was recorded belongs to the earlier object and perhaps to other settings. I clear the records directly after the new object is assigned. If constructing it throws, the assignment does not happen, the old object stays in the field and its records stay with it, which is consistent. If the later call to open the connection fails, the records are already gone, and that is right because the new object has answered nothing.

I leave the records in place when the device is closed. A caller may well want to look at why a run went wrong after shutting the connection, and wiping them would destroy precisely that. It does mean that NotOpened has a narrow sense: it is recorded only when no communication object exists. After a close the field probably still holds an object, so a read then reports whatever that object does with the request, and the comment on the enum member speaks of the object, not of the connection.

Reads may come from a polling thread while a window asks for the outcome, and a plain Dictionary does not tolerate a writer alongside readers. The records therefore get a lock of their own, held only for a lookup, a store or a clear. Reusing the existing _lock is tempting, but device queries probably run under it, so a simple question about a past read could wait on a slow instrument. Open takes the new lock only for the clear, and nothing under it reaches for another lock, so the two cannot deadlock.

Some limits remain and I accept them. The temperature and its outcome are fetched by two calls, so another thread that reads the same channel in between replaces the outcome. A read still under way while Open swaps the object can also record its result after the clear. Closing these gaps would mean serialising reads against Open, which changes the timing of the present path for a purpose that is only diagnostic. A caller who reads and asks on one thread, with no one else touching the channel, gets a matching pair.

The channel number still goes to the device unchecked, and I do not add a range check, because nothing in this method states how many channels there are. An odd number is simply recorded under itself, so the dictionary grows only with the number of distinct channels that callers use. Code that holds the object through the interface needs a cast to the class to ask for the outcome, which is the price of leaving the shared interface untouched.

Tests should pin that a read without a communication object returns the empty temperature and leaves NotOpened, and that an unread channel gives NotRead. With a substitute communication object, if the protected field allows one, they should cover a null response, an incorrect one, an empty reading, a valid reading and an exception, checking both what the read returns or throws and what is recorded. One more case should read a channel, open again and expect NotRead, and another should confirm that two channels keep separate outcomes.

@@ -4,7 +4,8 @@
  * CommSettings, then Open, which, under the lock, replaces any earlier communication object with a
  * new one built from those settings. GetTemperature(channel) forwards the channel number to that
  * object and converts a valid reading into a Cal2 Temperature. Without an open instance it returns
- * Temperature.Empty. Most remaining ISolutionDevice and IDevice members return fixed values, and
+ * Temperature.Empty. The outcome of the latest read of each channel is kept, so a caller can ask why
+ * a reading is empty. Most remaining ISolutionDevice and IDevice members return fixed values, and
  * calls that would change device state report success without acting.
  */
 using System;
@@ -38,6 +39,27 @@
 namespace Cal2.Device.HuGeRCY
 {
     /// <summary>
+    /// Tells how the latest read of one channel ended.
+    /// </summary>
+    public enum ChannelReadOutcome
+    {
+        /// <summary>No read is recorded since Open last created a communication object.</summary>
+        NotRead,
+        /// <summary>No communication object existed, because Open had not created one.</summary>
+        NotOpened,
+        /// <summary>The communication object gave no response.</summary>
+        NoResponse,
+        /// <summary>A response came back but was not correct.</summary>
+        IncorrectResponse,
+        /// <summary>The response was correct but held an empty reading.</summary>
+        EmptyReading,
+        /// <summary>The read ended in an exception, which went on to the caller.</summary>
+        Aborted,
+        /// <summary>The read gave a temperature.</summary>
+        Valid
+    }
+
+    /// <summary>
     /// Besides the device interfaces, it advertises a measuring capability through
     /// IMeasuringCapability and answers type queries through AsOneTypeOf for the multichannel
     /// thermometer and temperature reference roles.
@@ -71,6 +93,15 @@
         /// Stays null until Open constructs it. Each later Open swaps in a new object.
         /// </summary>
         protected HugeRcy.RCY1G _DeviceCommInstance = null;
+        /// <summary>
+        /// Outcome of the latest read, by channel number. Open empties it.
+        /// </summary>
+        private readonly Dictionary<int, ChannelReadOutcome> _readOutcomes = new Dictionary<int, ChannelReadOutcome>();
+        /// <summary>
+        /// Guards _readOutcomes only, so asking for an outcome never waits for a device query that
+        /// holds _lock.
+        /// </summary>
+        private readonly object _outcomeLock = new object();
 
         #region ISolutionDevice成员
         private DeviceInfoBase _DeviceInfo = new DeviceInfoBase("ValriVo");
@@ -366,6 +397,11 @@
                     if (_DeviceCommInstance != null && _DeviceCommInstance.Connected)
                         _DeviceCommInstance.Close();
                     _DeviceCommInstance = new HugeRcy.RCY1G(ISolutionDeviceInterface.CommSettings);
+                    // The recorded outcomes belong to the communication object just replaced.
+                    lock (_outcomeLock)
+                    {
+                        _readOutcomes.Clear();
+                    }
                     _DeviceCommInstance.RetryCount = 3;
                    
                     return _DeviceCommInstance.Open();
@@ -434,26 +470,51 @@
         /// <summary>
         /// The channel number passes to the device unchanged, with no range check here.
         /// Temperature.Empty covers a missing instance, a null or incorrect response, and an empty
-        /// reading.
+        /// reading. GetLastReadOutcome tells these cases apart.
         /// </summary>
         Temperature IMultichannelThermometer.GetTemperature(int channel)
         {
-            if (_DeviceCommInstance != null)
-            {
+            // Stays Aborted only when an exception leaves the try block.
+            ChannelReadOutcome outcome = ChannelReadOutcome.Aborted;
+            try
+            {
+                if (_DeviceCommInstance == null)
+                {
+                    outcome = ChannelReadOutcome.NotOpened;
+                    return Temperature.Empty;
+                }
+
                 iResponse<Selbera.Domain.Thermology.Temperature> result = _DeviceCommInstance.GetTemperature(channel);
-
-                if (result != null && result.IsCorrect)
-                {
-                    Selbera.Domain.Thermology.Temperature temperature = result.Result;
-                    if (!temperature.IsEmpty())
-                    {
-                        // Copies value and unit as reported, so no unit conversion happens on this
-                        // path.
-                        return new MetrologyBase.Temperatures.Temperature(temperature.Value, temperature.Unit);
-                    }
-                }
-            }
-            return Temperature.Empty;
+                if (result == null)
+                {
+                    outcome = ChannelReadOutcome.NoResponse;
+                    return Temperature.Empty;
+                }
+                if (!result.IsCorrect)
+                {
+                    outcome = ChannelReadOutcome.IncorrectResponse;
+                    return Temperature.Empty;
+                }
+
+                Selbera.Domain.Thermology.Temperature temperature = result.Result;
+                if (temperature.IsEmpty())
+                {
+                    outcome = ChannelReadOutcome.EmptyReading;
+                    return Temperature.Empty;
+                }
+
+                // Copies value and unit as reported, so no unit conversion happens on this path.
+                Temperature reading = new MetrologyBase.Temperatures.Temperature(temperature.Value, temperature.Unit);
+                outcome = ChannelReadOutcome.Valid;
+                return reading;
+            }
+            finally
+            {
+                lock (_outcomeLock)
+                {
+                    _readOutcomes[channel] = outcome;
+                }
+            }
         }
 
         PhysicalQuantity IMultichannelThermometer.GetPhysicalQuantity(int channel)
@@ -463,6 +524,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells how the latest GetTemperature call for the channel ended, without querying the
+        /// device. Gives NotRead when nothing is recorded for the channel.
+        /// </summary>
+        public ChannelReadOutcome GetLastReadOutcome(int channel)
+        {
+            lock (_outcomeLock)
+            {
+                ChannelReadOutcome outcome;
+                return _readOutcomes.TryGetValue(channel, out outcome) ? outcome : ChannelReadOutcome.NotRead;
+            }
+        }
 
         #region IMeasuringCapability 成员
 
